The opening accumulations of an offline shift report can contain a bogus amount. When neither the start-of-session nor the end-of-session total is available for an operation type, the -1 that marks a missing counter goes into the report as if it were money. An operation type with no recorded total should open at 0 instead. Amounts that are available, including the existing use of the end-of-session total, must stay as they are.

START_ACCUMULATIONS walks over OperationType.Values and reads the start-of-session total for each type. If that reads -1, it takes the end-of-session total instead and hands the result to AccumulationsViewHelper.SetAmount. The comparison with -1 is made only once, on the start value. The end value is stored as it comes, and the comment in the loop admits that it may itself be -1. So the code already treats -1 as "nothing here" for one counter, yet lets the same marker through as an amount from the other.

With numbers: if the start counter reads -1 and the end counter reads 1500.00, the view gets 1500.00, which is right and has to stay. If both read -1, the view gets -1 today, an opening total of minus one currency unit that nobody ever registered. Whatever consumes the view probably adds or prints it as an ordinary sum, so the figure would be wrong without any sign of why. With the new lines the first case still gives 1500.00 and the second gives 0.

I choose zero because an operation type with neither total has, as far as the stored counters can tell, nothing accumulated before the session. Skipping SetAmount for such a type would also keep -1 out, but the summary on the method promises exactly one amount for every operation type, and I don't want to depend on what an unset entry in the view means. Throwing would lose the whole report because of one counter, which is a much harsher result than the present code ever produces. The price of zero is that a missing total looks the same as a real zero; I accept that, since the view carries only amounts and -1 is no honest way to flag the gap.

For the shape, I move the choice into a private method, OPENING_TOTAL_AMOUNT, which tries the start total, then the end total, then zero. A second conditional inside the loop would work, but it would reuse one variable for three meanings and need another long comment. The marker gets a named constant, MISSING_TOTAL_AMOUNT, so both comparisons plainly ask the same question. The loop is then left with only its own job of filling the view.

Some details must not shift. The end counter is read only when the start one is missing, and I keep that order by returning early. A start value of 0 is a real value and still wins over any end value. I compare for equality with -1 and not for "below zero", because other negative totals are kept today and nothing here says they are invalid. The loop comment about the unchecked end value becomes false and goes away, and the summary gains the new guarantee. OfflineFiscalizationProcessor creates this factory with four collaborators, and the constructor keeps its signature, so that call is unaffected.

A test should pin down four combinations for a single operation type: start 200.00 with any end value gives 200.00; start 0 with end 1500.00 gives 0; start -1 with end 1500.00 gives 1500.00; and both at -1 gives 0. It is also worth mixing types in one call, one with both totals missing and one with a valid start total, to show that the choice is made per operation type and that every type still receives an amount.

@@ -16,6 +16,13 @@
 {
   public sealed class WOFDOfflineReportResultFactory : AbstractOFDOfflineReportResultFactory
   {
+    #region Constants
+    /// <summary>
+    /// Value read from a session total counter that holds no amount.
+    /// </summary>
+    private const decimal MISSING_TOTAL_AMOUNT = -1m;
+    #endregion // Constants
+
     #region Constructs
     public WOFDOfflineReportResultFactory(
       DeviceContext deviceContext,
@@ -33,22 +40,34 @@
 
     /// <summary>
     /// Returns a new view on each call. It sets exactly one amount for every value in
-    /// OperationType.Values, so no operation type is left unset.
+    /// OperationType.Values, so no operation type is left unset. The marker of a missing counter
+    /// is never stored as an amount.
     /// </summary>
     protected override AccumulationsView START_ACCUMULATIONS()
     {
       AccumulationsView accumulations = new AccumulationsView();
       foreach (OperationType operationType in OperationType.Values)
       {
-        decimal amount = VALUE_OF<decimal, DecimalCounter>(START_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
-        // When the start-of-session counter reads -1, the end-of-session counter for the same
-        // operation type is used instead. For example, start -1 and end 1500.00 stores 1500.00.
-        // Any other start value, zero included, is kept. The end value is stored unchecked, so it
-        // may itself be -1.
-        amount = (amount != -1) ? amount : VALUE_OF<decimal, DecimalCounter>(END_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
-        AccumulationsViewHelper.SetAmount(accumulations, operationType, amount);
+        AccumulationsViewHelper.SetAmount(accumulations, operationType, OPENING_TOTAL_AMOUNT(operationType));
       }
       return accumulations;
     }
+
+    /// <summary>
+    /// Returns the start-of-session total of the operation type. When it is missing, returns the
+    /// end-of-session total, and when that is missing too, returns zero.
+    /// </summary>
+    private decimal OPENING_TOTAL_AMOUNT(OperationType operationType)
+    {
+      decimal startAmount = VALUE_OF<decimal, DecimalCounter>(START_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
+      // Any value but the marker is kept, zero included.
+      if (startAmount != MISSING_TOTAL_AMOUNT)
+      {
+        return startAmount;
+      }
+      // For example, start -1 and end 1500.00 gives 1500.00, while start -1 and end -1 gives 0.
+      decimal endAmount = VALUE_OF<decimal, DecimalCounter>(END_WORKSESSION_TOTAL_AMOUNT_COUNTER(operationType));
+      return (endAmount != MISSING_TOTAL_AMOUNT) ? endAmount : decimal.Zero;
+    }
   }
 }
